RemoteConfig exposes its serial connection only as five separate strings: ComPort, BaudRate, DataBits, Parity and StopBits. A screen that wants to show the connection of a remote on one line has to join them itself, watch five notifications, and decide what to do with blank values.

Offer that one-line text directly on the object, with missing settings clearly marked and an empty text when nothing is set. Also let a caller ask whether all five settings are filled in. Listeners must be notified whenever either answer may have changed. Existing properties, their values and their notifications stay as they are.

RemoteConfig keeps each part of a serial connection in its own string property. The setters for ComPort, BaudRate, DataBits, Parity and StopBits all have the same shape: compare with the field, store the value, then raise OnPropertyChanged with the property's own name. Nothing in these setters says that the five values belong together, so the connection as a whole has no representation on the object.

That is the gap I want to close. Whoever wants to display the connection has to read five strings, choose an order and a separator, and handle null or blank parts. They also have to subscribe to five property names to keep the text current. Two screens doing this independently would easily end up with different texts for the same remote. The object that owns the values is the natural place to settle it once.

I plan two read-only properties. ConnectionSummary gives the text, and HasCompleteConnection says whether all five settings contain something. The second one exists because a caller should not have to search the text for a marker character to learn that a setting is missing. Both rest on one small helper that returns the five values in display order, so they cannot disagree about which settings count.

For the format I put the port first, then a space, then baud rate, data bits, parity and stop bits joined by slashes. Suppose ComPort is "COM3", BaudRate "9600", DataBits "8", Parity "None" and StopBits "1". Today the object offers only those five strings. With the new property it also answers "COM3 9600/8/None/1", and HasCompleteConnection is true. I avoid words such as "baud" in the text, because they would need translating and this class is a poor place for that.

A missing setting needs a visible marker. The four values after the port are unlabelled, so simply skipping one would shift the others and make the text misleading. If Parity is null in the example above, skipping it would give "9600/8/1", where the last value could be taken for the parity. With a question mark in its place the summary reads "COM3 9600/8/?/1" and HasCompleteConnection is false. Each position keeps its meaning.

A completely blank connection is a separate case. A new object has all five fields at null, and showing "? ?/?/?/?" for it would be noise. I return an empty string there, which a screen can leave blank or replace with its own wording. As soon as one setting has text, the full form is used, so a config with only a port shows "COM3 ?/?/?/?".

Whitespace deserves the same treatment as null and empty, because a value of two spaces would otherwise look like a gap in the text and still count as filled in. The helper therefore trims before it tests the length, and the summary shows trimmed values. The stored strings are not touched: a BaudRate of " 9600 " still comes back from its own property with both spaces, and only the summary shows "9600".

I deliberately stop at presence and do not judge validity. The settings are free strings, and nothing in these setters fixes how parity or stop bits are spelled. A baud rate of "abc" therefore counts as filled in and appears in the summary as it stands. Rejecting such values would need rules that I would have to guess, and a wrong guess would flag configurations that work today. The comment on HasCompleteConnection says this, so nobody reads it as validation.

The alternative I considered was to store the summary in a field and refresh it from the setters. That would allow a notification only when the text really differs. However, a handler that reacts to "BaudRate" and reads the summary at that moment would see the old text, because the refresh would come after the existing notification. If such a handler threw, the stored text would also stay wrong until the next change. Computing the value in the getter avoids both problems, and joining five short strings costs very little.

The price of computing is an occasional redundant notification. When Parity goes from null to an empty string, its setter sees a difference and raises "Parity", and the two derived names follow although the summary and the flag are the same as before. A listener then reads an identical value again, which is harmless. I accept that in exchange for having no second copy of the state.

Each of the five setters calls one shared method after its existing OnPropertyChanged. That method raises "ConnectionSummary" and then "HasCompleteConnection". Placing the call inside the existing comparison means that assigning an equal value still raises nothing at all. Placing it after the existing call means that the property's own notification is still the first one a listener receives for that assignment. Name, Num, NbChannels and Type play no part in the connection text, so their setters need no call.

Several settings are often assigned in a row. RemoteClientPort, for instance, sets ComPort, BaudRate, DataBits, Parity and StopBits one after another, so a listener on a blank config would read "COM3 ?/?/?/?", then "COM3 9600/?/?/?", and so on until the text is complete. Every intermediate text truthfully describes the object at that moment, just as the separate properties already change one by one. Holding notifications back until the end would need a begin and end protocol, which is more than this feature justifies.

The new properties are derived, so they must not become part of what the class mirrors from the logic object. They have no setter, and the header comment gains a sentence saying that they are computed and never copied, because it otherwise states that every value passes through in both directions. RemoteClientPort holds the object as ICtrlRemoteConfig, and code typed that way will not reach the new members at compile time. Binding by property name on the actual object should work, and extending the interface can probably follow once a caller needs it.

A test should pin down the full text for five filled settings, the question mark for one missing in the middle, the empty text for a new object, and the trimmed form for padded values together with the untouched stored string. It should also check HasCompleteConnection in each of those cases. For notifications, changing BaudRate should raise "BaudRate", "ConnectionSummary" and "HasCompleteConnection" in that order, assigning the same value again should raise none, and changing Type should raise neither of the derived names. The queries rely on LINQ extension methods such as Any, All and Select, which the class can use without a new import because it already has System.Linq.

@@ -4,7 +4,9 @@
  * fills every property from it. To pushes the properties back into that stored object, creating it
  * through LogicFactory when absent, and returns it. SetInternal copies field by field from another
  * controller object without touching SourceRemoteConfig. No field needs an enum conversion, so
- * every value passes through unchanged in each direction.
+ * every value passes through unchanged in each direction. ConnectionSummary and
+ * HasCompleteConnection are computed from the five serial settings; they have no counterpart in
+ * the logic object and are never copied.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,7 @@
                 {
                     m_BaudRate = value;
                     OnPropertyChanged("BaudRate");
+                    NotifyConnectionSettingChanged();
                 }
             }
         }
@@ -61,6 +64,7 @@
                 {
                     m_ComPort = value;
                     OnPropertyChanged("ComPort");
+                    NotifyConnectionSettingChanged();
                 }
             }
         }
@@ -76,6 +80,7 @@
                 {
                     m_DataBits = value;
                     OnPropertyChanged("DataBits");
+                    NotifyConnectionSettingChanged();
                 }
             }
         }
@@ -139,6 +144,7 @@
                 {
                     m_Parity = value;
                     OnPropertyChanged("Parity");
+                    NotifyConnectionSettingChanged();
                 }
             }
         }
@@ -154,9 +160,76 @@
                 {
                     m_StopBits = value;
                     OnPropertyChanged("StopBits");
-                }
-            }
-        }
+                    NotifyConnectionSettingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown in ConnectionSummary in place of a setting that is null or blank.
+        /// </summary>
+        private const string MissingSettingText = "?";
+
+        /// <summary>
+        /// The serial connection on one line: port, then baud rate, data bits, parity and stop bits,
+        /// for example "COM3 9600/8/None/1". A missing setting is shown as "?" so that the others
+        /// keep their position. Empty when none of the five settings is filled in.
+        /// </summary>
+        public string ConnectionSummary
+        {
+            get
+            {
+                string[] settings = GetConnectionSettings();
+                if (!settings.Any(setting => HasText(setting)))
+                {
+                    return string.Empty;
+                }
+                string[] parts = settings.Select(setting => FormatSetting(setting)).ToArray();
+                // The port is set apart by a space; the remaining parts are joined by slashes.
+                return parts[0] + " " + string.Join("/", parts, 1, parts.Length - 1);
+            }
+        }
+        /// <summary>
+        /// True when all five serial settings contain text. Only their presence is checked, not
+        /// whether the values are valid.
+        /// </summary>
+        public bool HasCompleteConnection
+        {
+            get
+            {
+                return GetConnectionSettings().All(setting => HasText(setting));
+            }
+        }
+
+        /// <summary>
+        /// The five serial settings in the order in which ConnectionSummary shows them.
+        /// </summary>
+        private string[] GetConnectionSettings()
+        {
+            return new string[] { m_ComPort, m_BaudRate, m_DataBits, m_Parity, m_StopBits };
+        }
+
+        private static bool HasText(string _value)
+        {
+            return _value != null && _value.Trim().Length > 0;
+        }
+
+        private static string FormatSetting(string _value)
+        {
+            return HasText(_value) ? _value.Trim() : MissingSettingText;
+        }
+
+        /// <summary>
+        /// Called by the setters of the five serial settings, after their own notification.
+        /// </summary>
+        private void NotifyConnectionSettingChanged()
+        {
+            // Both values are computed on each read, so a change from null to empty raises these
+            // notifications although the results stay the same.
+            OnPropertyChanged("ConnectionSummary");
+            OnPropertyChanged("HasCompleteConnection");
+        }
+
         public string Type
         {
             get
